While the ball is being tracked at launch, choosing another camera view makes the camera lurch. The view tween drags the camera to the fixed view pose while the tracker pulls it toward the ball. When the tween ends, the camera jumps forward again. Two view changes in quick succession leave two tweens fighting over the same camera. The tracking offset is also measured from wherever the camera happens to be, so a nudge or an unfinished tween just before launch skews following for the whole launch. Each of these should give one smooth, predictable camera movement.

Two things move the main camera's transform directly. One is the HOTween tween started by AnimateToCurrentSettings, which tweens both "position" and "rotation" to currentCamPosition and currentCamRotation. The other is Update, which runs while the component is enabled for ball tracking. Each frame it lerps the camera's position toward the ball position with x halved, plus CameraBallPositionDifference. Nothing coordinates them. Whichever writes last in a frame wins, and the next frame's Lerp starts from whatever the tween left behind.

The clearest case is a CAMERA_VIEW_CHANGE while tracking is enabled. changeView rebases CameraBallPositionDifference on the new view pose, which is correct for the tracker, and then calls AnimateToCurrentSettings(.5f). That tween's position target is the static view pose, not the ball-following target. Take CAM_VIEW_4 with the ball launched from (3, 1, -10) and now at (4, 1, -2), and the player picks CAM_VIEW_3. The rebased offset is (0, 12.3, -19.1) minus (3, 1, -10), which is (0, 11.3, -9.1). Update then aims at (2, 1, -2) plus that offset, which is (2, 12.3, -11.1). The tween meanwhile pulls the camera toward (0, 12.3, -19.1). For half a second the two disagree by about eight units in z. When the tween stops, the camera sits near the static pose and then drifts forward to where the tracker wants it. Under the new behaviour only the rotation tweens, to 34.09 degrees, and Update carries the position straight toward (2, 12.3, -11.1).

The second problem is overlapping tweens. Each call to AnimateToCurrentSettings starts a fresh HOTween.To on the same transform and never stops the previous one. Two quick view changes, or a view change followed by a tracking-ended tween, leave two tweens writing position and rotation every frame until both expire. The camera shudders, and where it finally stops depends on which one ends last. A new camera tween should replace any tween still running on the camera. HOTween.Kill on the camera transform does that. The holder's shake tween is untouched, because it targets the holder, not the camera.

The third problem is how CAMERA_TRACK_BALL_STARTED measures the offset. It uses transformCache.position, which is the camera's world position and so includes any displacement of the holder from a nudge. It also includes wherever a view tween has got to. Suppose a NUGE_TABLE_UP fires just before launch while the camera sits at the CAM_VIEW_4 pose. The holder is 0.2 forward, the camera's world z reads -17.48, and the offset z becomes -7.48 instead of -7.68. Update then places the camera in world space using that offset for the whole launch, so the shake's spring-back never removes it. Measuring from currentCamPosition fixes this and matches what changeView already does when it rebases. The existing example, with the camera at (0, 8.5, -17.68), still holds word for word, because that is the CAM_VIEW_4 pose.

One alternative would be to keep tweening position during tracking and make Update blend toward the tween. That would mean a second notion of "current target" and would still jolt when the tween ends. Another is to disable tracking for the length of a view tween. That freezes the camera on a moving ball, which defeats the feature. The cleaner split is that while the component is enabled, Update owns position and tweens own rotation only. Once tracking is off, tweens own the whole pose again. The enabled flag already tells the two apart, because the tracking events set and clear it.

So AnimateToCurrentSettings first kills tweens on transformCache. If enabled is true, it tweens only rotation and returns. Otherwise it tweens position and rotation as today, keeping the note about position coming before rotation. That one method covers every caller: changeView, CAMERA_TRACK_BALL_ENDED, and any outside caller of the public method.

Ordering now matters in the handlers. CAMERA_TRACK_BALL_ENDED already sets enabled to false before calling AnimateToCurrentSettings(.6f), so that tween still moves the camera back to the full view pose. MULTI_BALL_STARTED also clears enabled before changeView("CAM_VIEW_1"). I will comment that ordering so it is not swapped later; otherwise the multi-ball view change would only turn the camera.

When tracking starts, a view tween from BALL_READY or a recent view change may still be under way. After setting enabled, I call AnimateToCurrentSettings(.5f). That kills the running tween and restarts it as rotation-only. If nothing was running, it tweens the rotation to the value it already has, which is harmless. The cost is that a nearly finished rotation can take up to half a second longer, which is acceptable.

There are edge cases to check. currentCamPosition is only assigned by changeView. If tracking started before any view had been applied, it would still be zero. Launch probably always follows BALL_READY, which calls changeView, so this should not happen in practice. The GAME_INTRO guard in changeView stays as it is. Tracking start probably never arrives during the intro, so the rotation tween should not clash with the intro animation clip. The multi-ball guards on the tracking events are unchanged.

The comments need updating so they do not become false. The header should say that tracking owns position and that a new tween replaces a running one. The currentCamRotation summary should note that only rotation is tweened during tracking. The CameraBallPositionDifference summary should say the offset runs to the view pose rather than to the camera.

A test should pin several things down. After CAMERA_TRACK_BALL_STARTED and then a CAMERA_VIEW_CHANGE, once more than 0.5 s has passed, the camera rotation equals the new view's rotation and its position has not been pulled to the static view pose. A NUGE_TABLE_UP just before track start leaves CameraBallPositionDifference equal to currentCamPosition minus the launch position, with x at zero. Two CAMERA_VIEW_CHANGE events one frame apart, with no tracking, end exactly on the second view's pose.

CAMERA_TRACK_BALL_ENDED should still return the camera to the full pose over 0.6 s.

@@ -3,7 +3,9 @@
  * the camera rig on table nudges, all in response to EventManager events. OnGameEvent records the
  * game phase in gameState, which decides whether a view change applies now or is held until
  * multi-ball ends. changeView sets the target pose, publishes the view name to the shared DTO and
- * tweens the camera there. Update runs only while ball tracking has enabled the component.
+ * tweens the camera there. Update runs only while ball tracking has enabled the component; during
+ * that time Update alone moves the camera's position and view tweens only turn it. A new camera
+ * tween always replaces one still running, so two tweens never fight over the same transform.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,7 +16,8 @@
 	public Vector3 currentCamPosition;
 	/// <summary>
 	/// Together with currentCamPosition, this is the pose of the selected view that
-	/// AnimateToCurrentSettings tweens to; only changeView assigns them.
+	/// AnimateToCurrentSettings tweens to (only the rotation while the ball is tracked); only
+	/// changeView assigns them.
 	/// </summary>
 	public Quaternion currentCamRotation;
 	public float currentCamFOV;
@@ -51,8 +54,8 @@
 	private Vector3 ballToTrackStartedPosition;
 	private Transform transformCache;
 	/// <summary>
-	/// Offset from the ball's launch position to the camera, with x forced to 0 so tracking adds no
-	/// sideways offset.
+	/// Offset from the ball's launch position to the selected view pose, with x forced to 0 so
+	/// tracking adds no sideways offset.
 	/// </summary>
 	private Vector3 CameraBallPositionDifference;
 	public float CameraBallTrackLerpMultiplier				=2f;
@@ -153,13 +156,19 @@
 		{
 			//record information
 			ballToTrackStartedPosition=ballToTrack.position;
-			// Example: camera at (0, 8.5, -17.68) and ball at (3, 1, -10) give an offset of (0,
+			// The offset is measured from the selected view pose rather than from where the camera
+			// is right now, so a view tween still under way or a nudge of the holder is not baked
+			// into the whole launch.
+			// Example: view pose (0, 8.5, -17.68) and ball at (3, 1, -10) give an offset of (0,
 			// 7.5, -7.68) once x is zeroed.
-			CameraBallPositionDifference=transformCache.position-ballToTrackStartedPosition;
+			CameraBallPositionDifference=currentCamPosition-ballToTrackStartedPosition;
 			CameraBallPositionDifference.x=0;
 			CameraBallTrackLerpMultiplierEased=0;
 			
 			enabled=true;	//trigger CameraBallTracker on ball delayed launch (15sec)
+			// A view tween still moving the camera would fight Update for the position; restarting
+			// it now that tracking is on leaves it only finishing the rotation.
+			AnimateToCurrentSettings(.5f);
 		}
 
 		if(eventFromGame.eventType==Constants.GameEvents.CAMERA_TRACK_BALL_ENDED && gameState!=Constants.GameEvents.MULTI_BALL_STARTED)
@@ -171,6 +180,7 @@
 		
 		if(eventFromGame.eventType==Constants.GameEvents.MULTI_BALL_STARTED)
 		{
+			// Tracking stops first so the view tween below moves the camera as well as turning it.
 			enabled=false;
 			gameState=eventFromGame.eventType;
 			// Saves the view in use so SINGLE_BALL can return to it.
@@ -241,6 +251,19 @@
 	
 	public void AnimateToCurrentSettings(float time)
 	{
+		// Two tweens on the same transform both run to their end and overwrite each other every
+		// frame, so whatever is still moving the camera is dropped before the new one starts.
+		HOTween.Kill(transformCache);
+		
+		if(enabled)
+		{
+			// While the ball is tracked Update owns the position and already heads for the view
+			// pose rebased on the ball; tweening the position as well would pull the camera back to
+			// the static pose and make it lurch forward when the tween ends.
+			HOTween.To (transformCache,time,new TweenParms().Prop("rotation",currentCamRotation).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+			return;
+		}
+		
 		//careful position must be tweened before rotation
 		HOTween.To (transformCache,time,new TweenParms().Prop("position",currentCamPosition).Prop("rotation",currentCamRotation).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 	}
@@ -294,6 +317,8 @@
 			CameraBallPositionDifference.x=0;
 		}
 		
+		// While the ball is tracked this only turns the camera; Update carries it to the rebased
+		// offset above.
 		if(gameState!=Constants.GameEvents.GAME_INTRO)
 			AnimateToCurrentSettings(.5f);
 	}
